The timer's start and time-reading logic is copied in several places. Start, StartAt and StartAtWithTimeout each repeat the same five assignments, differing only in the offset and timeout values. The elapsed-time sum is written out three times across GetTime and GetMTC. Any future change to how a timer begins counting, or to how elapsed time is worked out, has to be made in every copy and kept in step by hand. Please collapse these into single definitions. Callers must see the same timer readings, MTC output and late reporting as they do now.

Right now each of the three public start methods writes offsetRef, timeoutRef and timeRef, then sets Paused to false and Running to true. Start passes 0 and -1. StartAt passes an MTCTime tick count and -1. StartAtWithTimeout passes a time-of-day offset and a timeout derived from it. Only the first two values differ between them; the snapshot of MasterClockCounter and the two state flags are the same in all three. If the start sequence ever has to change, for example by resetting pauseRef or setting the flags in a different order, it would have to be done three times, and it would be easy to miss one.

The reading side has the same shape. GetTime computes offsetRef + pauseRef - timeRef for a paused timer. For a running timer it computes offsetRef + MasterClockCounter - timeRef into elapsed, then writes the same sum out again in its final return. GetMTC writes that sum a third time. Each copy says the same thing: the timer value is the offset plus the master clock count at some moment, minus the reference tick. Only the moment differs, either the live counter or the count captured at pause.

I plan to add two private members. One is a Begin(offset, timeout) method that does the five assignments. The three start methods reduce to a call that supplies their own values. StartAtWithTimeout still needs its offset twice, once as the offset and once as the base of the timeout, so it keeps a local holding the offset tick count and passes offset plus the span. Its existing comment about frames being dropped and the timeout running past midnight stays above it and is still true. The other is TicksAt(counter), returning offsetRef + counter - timeRef. Taking the counter as a parameter lets the paused case call it with pauseRef and the running case and GetMTC call it with MasterClockCounter. The arithmetic stays identical.

The code suggests one alternative: a single elapsed-ticks property that checks Paused internally and picks pauseRef or MasterClockCounter. That would be neater in GetTime, but it would change GetMTC. GetMTC intentionally has no running or paused check and always reads the live counter. Its comment says the tick handler only calls it for running, unpaused timers. If it were routed through a paused-aware property, a paused timer would quietly report a frozen value instead of what it reports today. That is a behaviour change this refactor shouldn't make. Passing the counter explicitly keeps every call site's existing semantics in view.

I'm also not folding the three public start methods into one overload. StartAtWithTimeout is called from elsewhere in the program with two DateTime values, and Start is called bare on another timer. Those signatures have to stay. The helper is private and sits behind them.

One side effect in GetTime is worth stating plainly. The running branch now returns new MTCTime(elapsed) instead of recomputing the sum. Today MasterClockCounter is read twice in that branch, once for the timeout comparison and once for the returned string. The counter is incremented from the multimedia timer's callback, so it can advance between the two reads. Say timeoutRef is T and the first read gives elapsed = T - 1. The check fails, and if a tick lands before the second read, the string shows the time at T instead of "LA:TE". With the value computed once, the string always matches the comparison it was checked against. In the common case with no tick in between, both versions return the same string, so callers see no difference apart from that race being closed.

Here is a worked example that should give the same result before and after. Start is called when the counter is 500, so offsetRef is 0, timeoutRef is -1 and timeRef is 500. Pause at 700 sets pauseRef to 700. Resume at 900 adds 200 to timeRef, making it 700. A GetTime at counter 1000 then gives 0 + 1000 - 700 = 300 ticks, formatted by MTCTime, in both versions. A GetTime while still paused at counter 800 gives 0 + 700 - 500 = 200 ticks, whether written inline or as TicksAt(pauseRef).

A timeout example: StartAtWithTimeout with a start at 10:00:00 and a timeout ten minutes later gives offsetRef equal to the ticks of 10:00:00:00. timeoutRef is that plus the ticks of 00:00:600:00, assuming MTCTime normalises seconds the same way it does today. Begin receives exactly those two numbers, and the local variable only avoids building the start MTCTime twice. Once elapsed reaches timeoutRef, GetTime still returns the first six characters of the timeout's MTC string followed by "LA:TE".

Edge cases: Stop, Pause and Resume are untouched, and Resume still adjusts timeRef directly, which TicksAt reads consistently. The GetMTC comment stays accurate because GetMTC still has no state check. I'll keep the comment next to the call and note that it reads the live counter. Nothing outside the class sees the new members, so the use sites in the flow, zone and command code are unaffected. The public surface and the internal MTCPort property keep their names.

A test should pin the behaviour the refactor must not change. Start a timer, pause and resume across a few master clock ticks, and check that GetTime reflects elapsed time minus the paused span. Start with StartAt and check the offset appears in the first reading. Start with StartAtWithTimeout using a short span and check the "LA:TE" suffix appears once the counter passes the timeout. The existing clock-rate test that samples MasterClockCounter is unaffected.

@@ -97,11 +97,7 @@
         /// </summary>
         public void Start()
         {
-            offsetRef = 0;
-            timeoutRef = -1;
-            timeRef = MasterClockCounter;
-            Paused = false;
-            Running = true;
+            Begin(0, -1);
         }
 
         /// <summary>
@@ -109,11 +105,7 @@
         /// </summary>
         public void StartAt(int hours, int minutes, int seconds, int frames)
         {
-            offsetRef = new MTCTime(hours, minutes, seconds, frames).Ticks;
-            timeoutRef = -1;
-            timeRef = MasterClockCounter;
-            Paused = false;
-            Running = true;
+            Begin(new MTCTime(hours, minutes, seconds, frames).Ticks, -1);
         }
 
         /// <summary>
@@ -122,11 +114,8 @@
         public void StartAtWithTimeout(DateTime startTime, DateTime timeoutTime)
         {
             // Frames are dropped. The timeout is the start plus the span, so it counts on past midnight.
-            offsetRef = new MTCTime(startTime.Hour, startTime.Minute, startTime.Second, 0).Ticks;
-            timeoutRef = offsetRef + new MTCTime(0, 0, (int)(timeoutTime - startTime).TotalSeconds, 0).Ticks;
-            timeRef = MasterClockCounter;
-            Paused = false;
-            Running = true;
+            long offset = new MTCTime(startTime.Hour, startTime.Minute, startTime.Second, 0).Ticks;
+            Begin(offset, offset + new MTCTime(0, 0, (int)(timeoutTime - startTime).TotalSeconds, 0).Ticks);
         }
 
         /// <summary>
@@ -174,18 +163,19 @@
             {
                 if (Paused)
                 {
-                    return new MTCTime(offsetRef + pauseRef - timeRef).MTCString();
+                    return new MTCTime(TicksAt(pauseRef)).MTCString();
                 }
                 else
                 {
-                    long elapsed = offsetRef + MasterClockCounter - timeRef;
+                    // The counter is read once so the late check and the returned time agree.
+                    long elapsed = TicksAt(MasterClockCounter);
                     // A negative timeoutRef means no timeout; once late, the time stays fixed at
                     // the timeout's hours and minutes with "LA:TE" in place of seconds and frames.
                     if (timeoutRef >= 0 && elapsed >= timeoutRef)
                     {
                         return new MTCTime(timeoutRef).MTCString().Substring(0, 6) + "LA:TE";
                     }
-                    return new MTCTime(offsetRef + MasterClockCounter - timeRef).MTCString();
+                    return new MTCTime(elapsed).MTCString();
                 }
             }
             return "00:00:00:00";
@@ -193,9 +183,32 @@
 
         internal MTCTime GetMTC()
         {
-            // Has no running or paused check; the tick handler calls it only for running, unpaused
-            // timers.
-            return new MTCTime(offsetRef + MasterClockCounter - timeRef);
+            // Has no running or paused check and always reads the live counter; the tick handler
+            // calls it only for running, unpaused timers.
+            return new MTCTime(TicksAt(MasterClockCounter));
+        }
+
+        /// <summary>
+        /// Put the timer into the running, unpaused state, counting from the current master clock tick
+        /// </summary>
+        /// <param name="offset">Ticks the timer reads at the moment it starts</param>
+        /// <param name="timeout">Ticks at which the timer reports late, or -1 for no timeout</param>
+        private void Begin(long offset, long timeout)
+        {
+            offsetRef = offset;
+            timeoutRef = timeout;
+            timeRef = MasterClockCounter;
+            Paused = false;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Timer value, in ticks, as of the given master clock count
+        /// </summary>
+        /// <param name="counter">Master clock count to measure to, either live or captured at pause</param>
+        private long TicksAt(long counter)
+        {
+            return offsetRef + counter - timeRef;
         }
 
         /// <summary>
